The four tap settings, time shift, power, Doppler shift and carrier phase, each spell out the same read and write sequence against Core. They differ only in a bare numeric attribute id that appears twice per property. A mistyped digit would silently read or write a neighbouring setting, and nothing in the code says which number belongs to which setting. Please remove the repetition so that each id is stated once under a readable name and the Core access is written once. Callers must notice no difference: same properties, same ids, same values passed through unchecked.

Each of the four properties carries its own full copy of the access code. The getter declares a local double, calls Core.GetAttribute with this object, a literal id and an out argument, and returns the local. The setter calls Core.SetAttribute with this object, the same literal again and the incoming value. Apart from the number, the four bodies are the same, except that TimeShift also has a comment in its setter.

The weak point is the number. The ids run from 1498673L to 1498676L, so they differ only in the last digit, and each one is written twice, once for reading and once for writing. If the getter of Power said 1498675L by mistake, it would compile and return the Doppler shift. Both are doubles, so the type system offers no help, and a reader has to compare seven-digit numbers to spot it. Nothing here is wrong today: the getter and setter of each property agree. The layout simply makes the one mistake that matters easy to make and hard to see.

There are two kinds of repetition, and I want to remove both. The first is the id, which should be stated once per setting and carry that setting's name. The second is the sequence around it, the local, the out call and the return, which should exist once for the whole class. Fixing only the ids would leave four copies of the same body. Fixing only the sequence would still leave each literal in two places.

So I give the class four private long constants, TimeShiftAttributeId, PowerAttributeId, DopplerShiftAttributeId and CarrierPhaseAttributeId, placed together at the top. With the four numbers on adjacent lines, their consecutive order can be checked at a glance. Two private methods, ReadSetting and WriteSetting, then hold the Core calls, and every property becomes a one-line getter and a one-line setter that name the same constant.

Because the ids are consecutive, I could keep one base number and derive the others by offset, or use an enum that counts up from the first. I decide against both. The file header does say the ids are consecutive, but that is a fact about how they are numbered, and arithmetic would turn it into something the code depends on. Written-out values can be searched for and compared directly with whatever defines them. An enum would also need a cast at each Core call, which buys nothing for four private values.

I also pass over a generic reader. GetAttribute takes its result through an out argument and probably has separate overloads for different value types. An unconstrained type parameter would not select among such overloads, so a generic method would not bind to the double one. All four settings are doubles, so methods written plainly for double are enough. Keeping the helpers in this class also leaves the shared Core untouched, and the first argument is still this tap, which matters because the header ties the tap's identity to the object handed over.

Take a write as an example. With tap.Power = -3.0, the present setter calls Core.SetAttribute(this, 1498674L, -3.0). Afterwards the setter calls WriteSetting(PowerAttributeId, value), and that method calls Core.SetAttribute with the same tap, 1498674L and -3.0. For a read, suppose Core fills the out argument with 12.5 for id 1498675L. DopplerShift returns 12.5 from its own local now, and it will return 12.5 from the local inside ReadSetting. In both cases there is one Core call per property access, as before.

Unusual doubles need the same care. The comment in the TimeShift setter says that values go to Core unchanged and that NaN or infinity is not filtered out. That is equally true of the other three setters, although only one of them says so. Setting TimeShift to double.NaN sends NaN with id 1498673L today and must go on doing so. I therefore move that remark to WriteSetting, where it covers every setting, and I add no check. Filtering would be a change in behaviour, which this task does not want.

Failures behave the same as well. Neither the present bodies nor the two methods catch anything, so an exception raised by Core reaches the caller of the property with the same type and message. The one difference is an extra private frame in the stack trace, which no caller should rely on. Nothing is stored between calls, so a second read still asks Core again and sees whatever Core holds at that moment.

One detail concerns types. Today the id reaches Core as a constant expression, and inside the helpers it arrives as an ordinary long parameter. If Core declares that parameter as long, which the L suffix strongly suggests, overload resolution gives the same result. Were it declared unsigned, a constant would convert implicitly while a variable would not, and the build would fail rather than misbehave. The compiler settles this, so it needs no guard in the code.

The header comment needs attention too. It says every get and set is a direct call to Core with this object as context. Once the properties go through the private pair, the word direct is no longer accurate, so I reword that sentence to describe the accessors and to say that they store nothing. The conclusion that follows it, that identity comes from Parent, RCName and RCKey, still holds, because the context argument is unchanged. The public property names, their types and the list of implemented interfaces stay as they are, so code written against the tap compiles as it does today.

A test for this should pin the mapping, since that is where a slip would hide. With a Core that records its calls, or whatever substitute the test setup allows, I would write a different value to each of the four properties and assert the exact id, the value and that the context is the tap itself. Then I would have each id return a distinct number and check that each property reads its own. A NaN written through any one of the setters should arrive as NaN. Those checks hold against the present code as well, which makes them a fair guard for a refactor that is meant to be invisible.

@@ -1,7 +1,8 @@
 /*
  * Represents one multipath tap with four double settings (time shift, power, Doppler shift and
  * carrier phase), each mapped to consecutive attribute ids on the shared Core. Every get and set
- * is a direct call to Core with this object as context. The tap's identity therefore comes from
+ * goes through one private pair of accessors that calls Core with this object as context and
+ * stores nothing. The tap's identity therefore comes from
  * Parent, RCName and RCKey rather than from any stored index. No units, ranges or conversions are
  * applied here.
  */
@@ -17,6 +18,12 @@
     [EditorBrowsable (EditorBrowsableState.Never)]
     public class EvteTixSatNavMultipathTap : IEvteTixSatNavMultipathTap, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute ids of the four settings.
+        private const long TimeShiftAttributeId = 1498673L;
+        private const long PowerAttributeId = 1498674L;
+        private const long DopplerShiftAttributeId = 1498675L;
+        private const long CarrierPhaseAttributeId = 1498676L;
+
         #region IRCValue
 
         public IRCValue Parent { get; set; }
@@ -54,64 +61,53 @@
 
         #endregion
 
+        #region Attribute Access
+
+        /// <summary>
+        /// Reads one double setting of this tap from Core.
+        /// </summary>
+        private double ReadSetting(long attributeId)
+        {
+            double value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one double setting of this tap to Core. Doubles are passed unchanged, and NaN or
+        /// infinity is not filtered out here.
+        /// </summary>
+        private void WriteSetting(long attributeId, double value)
+        {
+            Core.SetAttribute(this, attributeId, value);
+        }
+
+        #endregion
+
         #region IEvteTixSatNavMultipathTap Implementation
 
         public double TimeShift
         {
-            get
-            {
-                double value;
-                Core.GetAttribute(this, 1498673L, out value);
-                return value;
-            }
-            set
-            {
-                // Doubles are passed to Core unchanged, and NaN or infinity is not filtered out
-                // here.
-                Core.SetAttribute(this, 1498673L, value);
-            }
+            get { return ReadSetting(TimeShiftAttributeId); }
+            set { WriteSetting(TimeShiftAttributeId, value); }
         }
 
         public double Power
         {
-            get
-            {
-                double value;
-                Core.GetAttribute(this, 1498674L, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1498674L, value);
-            }
+            get { return ReadSetting(PowerAttributeId); }
+            set { WriteSetting(PowerAttributeId, value); }
         }
 
         public double DopplerShift
         {
-            get
-            {
-                double value;
-                Core.GetAttribute(this, 1498675L, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1498675L, value);
-            }
+            get { return ReadSetting(DopplerShiftAttributeId); }
+            set { WriteSetting(DopplerShiftAttributeId, value); }
         }
 
         public double CarrierPhase
         {
-            get
-            {
-                double value;
-                Core.GetAttribute(this, 1498676L, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(this, 1498676L, value);
-            }
+            get { return ReadSetting(CarrierPhaseAttributeId); }
+            set { WriteSetting(CarrierPhaseAttributeId, value); }
         }
 
         #endregion
